The storehouse type list lets bad names in without saying anything. Adding a type whose name already exists creates a second row with the same name. A name longer than the 20-character column is cut short without any warning. An empty or all-space name is stored as it is. The same problems apply when a type is renamed.

Adding and renaming should refuse such names. Instead of returning nothing, they should report whether the name was accepted and written. The form can then tell the user, and the type list stays free of look-alike duplicates.

At present `DBStorehouseTypeInsert` builds one `@stName` parameter typed as varchar with size 20 and runs `insert into StorehouseType values(@stName)` through `sqlh.NonQuery`. `DBStorehouseTypeUpdate` binds the same kind of parameter next to `@stId` and runs an update keyed on the id. Both methods are `void`. Neither looks at the name before sending it. Nothing in this class compares the name against what is already stored, and nothing checks its length.

That leaves three concrete holes. The first is duplicates. Inserting "Cold storage" twice gives two rows with that name and two different ids, and a dropdown fed by `DBStorehouseTypeQuery` then shows two entries the user cannot tell apart. The second is length. A SqlParameter with a fixed Size truncates a longer input value to that size, so a 25-character name is stored as its first 20 characters without any error. That truncation can also create a duplicate the caller never asked for. The third is blank names. An empty string or a run of spaces goes straight into the table.

I want the add and rename paths to refuse these names and to tell the caller. The most natural signal for this class is a boolean return from the two write methods, replacing `void`. Callers that call them as plain statements keep compiling and keep working. Callers that care can check the result and show a message. I prefer this to throwing an exception. The class does not throw anywhere on its own today, and a rejected name is an expected user mistake, not a fault. An exception would force every existing call site into try/catch just to keep today's flow.

For the checks I add a private validity test and a public "is this name taken" query. The validity test rejects null, rejects a name whose `Trim()` is empty, and rejects anything longer than the column width. I put that width in one constant, `StNameMaxLength`, and use it for every `@stName` parameter instead of the literal 20 repeated in two places. The length check and the parameter size then cannot drift apart. The length is counted in characters, as the parameter size is. Whether the column's byte width really holds 20 multi-byte characters still has to be checked against the table definition, but that is no worse than today.

The uniqueness query selects `stId` for rows with the same `stName` through `sqlh.RQuery`. I use the same reader pattern as `DBStorehouseIDQName`: read through `dr`, close it, return. It takes an `int?` for the id to ignore. An insert passes null, so any match counts. A rename passes the type's own id, so keeping a name unchanged, or only re-saving it, is not treated as a clash with itself. I considered passing a sentinel such as 0 or -1 with `stId<>@stId` in the SQL. That quietly assumes no row ever has that id. Comparing the read ids in C# against a nullable avoids the assumption and costs only a loop that normally sees zero or one row.

The comparison happens in SQL with `=`, so it follows the column's collation. Under the usual case-insensitive collations "cold storage" clashes with "Cold storage", and SQL Server's padding rule makes "Cold storage " clash with "Cold storage" too. I think that is the right behaviour for a type list, and it comes for free. I do not trim the name before storing it. That would change what gets written for names that pass, which the task does not ask for.

Making the taken-check public is deliberate. A form can ask before submitting and give a precise message ("this name is already used") rather than a bare false. The add and rename methods still run the check themselves, so a caller that skips it is still protected. Validity stays private because it is a simple rule that callers have no reason to depend on by name.

Example one: the table holds id 3 "Raw materials". Today `DBStorehouseTypeInsert("Raw materials")` inserts a new row and returns nothing. With the change, `DBStorehouseTypeNameTaken("Raw materials", null)` finds id 3, the insert returns false, and no row is written. Renaming id 3 to "Raw materials" passes id 3 as the exception. The loop sees only id 3, so nothing is taken, the update runs, and the method returns true.

Example two: `DBStorehouseTypeInsert` with the 25-character "Finished goods warehouse1". Today the parameter sends the first 20 characters, "Finished goods wareh", and that is what gets stored. With the change, the length exceeds `StNameMaxLength`, the method returns false before any SQL runs, and the table is unchanged. An input of "   " behaves the same way: it used to be stored as three spaces and is now refused.

The edge cases need care. `true` from the update means the name was accepted and the update statement was sent. It does not prove a row was changed: an id with no row still affects nothing, as the delete already documents for its own case. The check and the write are two round trips, so two users adding the same name at the same moment can both pass. Only a unique constraint on the column would close that, and that is a schema change outside this class. A null name used to reach the parameter and fail inside the helper. Now it is refused up front with false. I consider that part of the intended change. The existing comment on the update's binding has to be corrected to point at the constant, and the class header gains a sentence about the new refusal and report.

Tests should pin down the following. Inserting a new valid name returns true and the name then appears in `DBStorehouseTypeQuery`. Inserting an existing name returns false and leaves the row count unchanged. A name of exactly 20 characters is accepted and one of 21 is refused. Empty, all-space and null names are refused. Renaming a type to its own current name succeeds. Renaming it to another type's name fails and leaves both rows as they were. `DBStorehouseTypeNameTaken` returns false for an unknown name, and false when the only match is the excepted id.

@@ -2,7 +2,8 @@
  * Reads, adds, renames and deletes rows of the StorehouseType table, each an id and a name,
  * through one SqlHelpers instance. Writes go through the helper's NonQuery with parameterised
  * text. Reads go through a data reader held in dr and closed after use. Dispose releases the
- * helper, including one passed to the constructor.
+ * helper, including one passed to the constructor. Adds and renames refuse a name that is blank,
+ * longer than the column allows or already used by another type, and report whether they wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private string sql;
         private SqlHelpers sqlh;
         private SqlDataReader dr;
+        // Width of the stName column; a longer value would be cut short by the parameter.
+        private const int StNameMaxLength = 20;
 
         public DBStorehouseType()
         {
@@ -59,29 +62,42 @@
 
 
         //插入方法
-        public void DBStorehouseTypeInsert(string stName)
+        // Returns false, writing nothing, when the name is blank, too long or already taken.
+        public bool DBStorehouseTypeInsert(string stName)
         {
+            if (!DBStorehouseTypeNameValid(stName) || DBStorehouseTypeNameTaken(stName, null))
+            {
+                return false;
+            }
             List<SqlParameter> sls = new List<SqlParameter>();
-            sls.Add(new SqlParameter("@stName", SqlDbType.VarChar, 20));
+            sls.Add(new SqlParameter("@stName", SqlDbType.VarChar, StNameMaxLength));
             sls[0].Value = stName;
             // With no column list, this single value must match the table's writable columns; any
             // further writable column would make the statement fail.
             sql = "insert into StorehouseType values(@stName)";
             sqlh.NonQuery(sql,sls,CommandType.Text);
+            return true;
         }
 
 
         //修改方法
-        public void DBStorehouseTypeUpdate(CStorehouseType st)
+        // Returns false, writing nothing, when the new name is blank, too long or held by another
+        // type. True means the update was sent; an id with no row still changes nothing.
+        public bool DBStorehouseTypeUpdate(CStorehouseType st)
         {
+            if (!DBStorehouseTypeNameValid(st.CstName1) || DBStorehouseTypeNameTaken(st.CstName1, st.CstId1))
+            {
+                return false;
+            }
             List<SqlParameter> sls = new List<SqlParameter>();
             sls.Add(new SqlParameter("@stId", SqlDbType.Int));
             sls[0].Value = st.CstId1;
-            // The update binds the name as varchar(20), as the insert does.
-            sls.Add(new SqlParameter("@stName", SqlDbType.VarChar, 20));
+            // The update binds the name as varchar(StNameMaxLength), as the insert does.
+            sls.Add(new SqlParameter("@stName", SqlDbType.VarChar, StNameMaxLength));
             sls[1].Value = st.CstName1;
             sql = "update StorehouseType set stName=@stName where stId=@stId";
             sqlh.NonQuery(sql, sls, CommandType.Text);
+            return true;
         }
 
 
@@ -115,5 +131,39 @@
             dr.Close();
             return typeName;
         }
+
+
+        // A name must hold a non-blank character and fit the stName column.
+        private bool DBStorehouseTypeNameValid(string stName)
+        {
+            if (stName == null || stName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return stName.Length <= StNameMaxLength;
+        }
+
+
+        // True when a type other than exceptId already has this name; a null exceptId checks every
+        // type. The comparison follows the column's collation.
+        public bool DBStorehouseTypeNameTaken(string stName, int? exceptId)
+        {
+            bool taken = false;
+            List<SqlParameter> sls = new List<SqlParameter>();
+            sls.Add(new SqlParameter("@stName", SqlDbType.VarChar, StNameMaxLength));
+            sls[0].Value = stName;
+            sql = "select stId from StorehouseType where stName=@stName";
+            dr = sqlh.RQuery(sql, sls, CommandType.Text);
+            while (dr.Read())
+            {
+                if (!exceptId.HasValue || Convert.ToInt32(dr["stId"]) != exceptId.Value)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            dr.Close();
+            return taken;
+        }
     }
 }
